When an expression is malformed, Evaluate just returns 0, and the caller cannot tell that apart from an expression that really evaluates to 0. Worse, the tokenizer quietly drops characters it cannot match, and unbalanced parentheses or values left over on the stack pass without a word. Results that come out as NaN or infinity are also not flagged.

The evaluator should keep a readable account of what went wrong or looked suspicious in the most recent evaluation, including the reason it gave up. It should also echo these notes to debug output. Results must stay exactly as they are.

Evaluate has several early exits that all return 0. One is when a Number token's text fails double.TryParse. Another is when an operator other than Subtract finds fewer than two values on the stack. A third is when a function finds none. Each is a plain `return 0` with no record of which path was taken. A caller that gets 0 back has no way to know whether the input was "1.2.3" or something that genuinely computes to zero. That ambiguity is the core gap, and it is a diagnostics problem rather than a behaviour problem. The returned values are what callers rely on today, so they must stay.

The tokenizer has quieter losses. In name mode, a character may extend no key, and the buffer may not be a complete key either. Then neither branch runs, `again` stays false, and the character simply vanishes. At the end of input, leftover name-mode text that is not a key is also dropped without a trace. ToPostfix has its own blind spots. It never notices an opening parenthesis that is never closed, because leftover markers are just emitted and then skipped by Evaluate. A closing parenthesis with nothing to match is reached only through `stack.Peek()`.

At the end of Evaluate the comment is candid. The return value is whatever was computed last, not a check that exactly one value remains. So an expression that leaves two values on the stack, or none at all, returns a number with no hint that the shape was wrong. Arithmetic that yields NaN or infinity, such as a division by zero or a logarithm of a non-positive number, also flows on silently.

I want one channel that collects these observations for the most recent call, plus a separate answer to "did evaluation give up, and why". I will keep a per-instance list of messages, exposed read-only as Diagnostics. Alongside it goes a LastError string that is null when evaluation runs to the end and holds the reason when one of the early `return 0` paths fires. Evaluate clears both at its start. Tokenize and ToPostfix are lazy iterators, but both are materialised with ToList inside Evaluate after the clear. Their notes therefore land in the same fresh list.

The code itself suggests other options. Throwing on malformed input would be more direct, but it changes what callers get today, and every `return 0` path is documented behaviour. Writing only to Debug would be invisible in release builds, because Debug.WriteLine is conditional on the DEBUG symbol. That would leave a caller in production no better off. So the list and LastError are the real channel, and Debug.WriteLine with a category is a convenience mirror for whoever is debugging. This needs System.Diagnostics imported. Two small helpers keep the call sites short. Report formats with the invariant `culture` field, so numbers in messages use '.' just as parsing does. Fail reports and then returns 0, so each early exit becomes `return Fail(...)` with the same value as before.

In Evaluate, the parse failure records the offending text. The too-few-operands path records the operator's text and the stack count it found. The function path records that the function had no operand. After each operator computes, a non-finite result is noted together with its left and right operands. Those variables are declared in the same switch block, so they are in scope.

For functions the operand is popped inside the inner switch. I take a Peek before that switch so the message can show the input that produced NaN or infinity. Peek does not alter the stack, so the Pop that follows sees the same value.

At the end, a count of zero is noted as "no value". A count above one is noted together with the value that is returned. I extend the closing comment so it no longer implies those cases pass unremarked. The unary-minus branch is left alone. An empty stack there throws from Pop today, and adding a note immediately before an unchanged throw buys little.

In Tokenize, I count characters as they are read so a skipped character can be reported with its position. The position is zero-based and includes whitespace, since the counter advances on every Read. The new final `else` in name mode is exactly the case where neither the prefix test nor the key lookup succeeded. It only reports and leaves the existing flow untouched: `again` is still false and the buffer keeps its contents. The end-of-input flush gets the matching `else` for text that is not a key.

In ToPostfix, I track opening parentheses separately from function markers. Both carry Operation None on the stack, but only the Parenthesis token increments the count. A function used without parentheses legitimately leaves its marker behind, so counting markers would raise false alarms.

A closing parenthesis when the count is zero gets a note. Unwinding then proceeds exactly as before. It may stop at a function's marker, or it may hit Peek on an empty stack and throw the same InvalidOperationException it throws today. The note only explains the mismatch. When the count is positive it is decremented. After the loop, a positive count means some parentheses were never closed, and that is reported before the leftover stack is drained.

Take two examples. For "1.2.3", today Tokenize gathers the digits and dots into one Number token, TryParse fails, and Evaluate returns 0. Afterwards it still returns 0. LastError reads "Number text '1.2.3' is not a valid number." and Diagnostics holds that single message.

For the empty string, today the loop never runs and 0 is returned. Afterwards it still returns 0, but LastError stays null, because nothing failed, and Diagnostics holds "The expression produced no value." A well-formed expression such as 2+3*4 still returns 14 with an empty list and a null LastError.

One edge case concerns the instance. It is meant to be reused, with fixed angle factor and tolerance. The diagnostics belong to the most recent call only, and concurrent Evaluate calls on one instance would interleave them. The evaluator was never thread-safe for concurrent use, so I document the per-call scope rather than add locking.

Messages embed token text as format arguments, not as part of the format string. Braces in input can therefore never break string.Format. Messages are plain diagnostic text, and no result, exception or default changes.

Tests should pin down several things. Every early `return 0` path must leave LastError set and still return 0. A successful evaluation must leave LastError null. A stray character in name mode must produce a note with its position while the numeric result stays what it was. An unclosed parenthesis and a multi-value leftover must each produce a note. Finally, a second call must start with a cleared list.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -83,10 +84,46 @@
             this.angleFactor = angleFactor;
             this.tolerance = tolerance;
         }
+        /// <summary>
+        /// Notes gathered during the most recent call to Evaluate: skipped characters, unbalanced
+        /// parentheses, values left over on the stack, results that are not finite, and the reason
+        /// evaluation was abandoned. Each call starts with an empty list, so the notes describe
+        /// only the last expression evaluated by this instance.
+        /// </summary>
+        readonly List<string> diagnostics = new List<string>();
+        internal IList<string> Diagnostics
+        {
+            get { return diagnostics.AsReadOnly(); }
+        }
+        /// <summary>
+        /// The reason the most recent call to Evaluate gave up and returned 0, or null when it ran
+        /// to the end. This separates a malformed expression from one whose value really is 0.
+        /// </summary>
+        internal string LastError { get; private set; }
+        /// <summary>
+        /// Records a note, formatted with the invariant culture, and mirrors it to debug output.
+        /// </summary>
+        void Report(string format, params object[] args)
+        {
+            var message = string.Format(culture, format, args);
+            diagnostics.Add(message);
+            Debug.WriteLine(message, "ExpressionEvaluator");
+        }
+        /// <summary>
+        /// Records why evaluation stops and returns the 0 that Evaluate yields for malformed input.
+        /// </summary>
+        double Fail(string format, params object[] args)
+        {
+            Report(format, args);
+            LastError = diagnostics[diagnostics.Count - 1];
+            return 0;
+        }
         internal double Evaluate(string expression)
         {
             var result = 0.0d;
             var parsed = default(bool);
+            diagnostics.Clear();
+            LastError = null;
             // Both lists are materialized so the lazy iterators run fully before evaluation
             // starts.
             var postfix = Tokenize(expression).ToList();
@@ -103,7 +140,7 @@
                         // Text that is not a valid number, such as 1.2.3 gathered from digits and
                         // dots, ends evaluation with 0.
                         if (parsed == false) {
-                            return 0;
+                            return Fail("Number text '{0}' is not a valid number.", token.Text);
                         }
                         stack.Push(result);
                         break;
@@ -117,7 +154,7 @@
                                 stack.Push(result);
                                 break;
                             }
-                            return 0;
+                            return Fail("Operator '{0}' needs two operands but found {1}.", token.Text, stack.Count);
                         }
                         // The right operand is popped first because it was pushed last, which
                         // keeps left - right and left / right in source order.
@@ -210,12 +247,17 @@
                                 }
                                 break;
                         }
+                        if (double.IsNaN(result) || double.IsInfinity(result)) {
+                            Report("{0} {1} {2} gives {3}.", left, token.Text, right, result);
+                        }
                         stack.Push(result);
                         break;
                     case TokenKind.Function:
                         if (stack.Count() < 1) {
-                            return 0;
-                        }
+                            return Fail("Function '{0}' has no operand.", token.Text);
+                        }
+                        // The operand is read here only for the notes; the cases below still pop it.
+                        var operand = stack.Peek();
                         switch (token.Operation) {
                             case OperationKind.Abs:
                                 result = Math.Abs(stack.Pop());
@@ -262,12 +304,21 @@
                                 result = Math.Atan(stack.Pop()) / angleFactor;
                                 break;
                         }
+                        if (double.IsNaN(result) || double.IsInfinity(result)) {
+                            Report("Function '{0}' of {1} gives {2}.", token.Text, operand, result);
+                        }
                         stack.Push(result);
                         break;
                 }
             }
             // The value returned is the one computed or pushed last, not a check that exactly one
-            // value is left; an empty expression yields 0.
+            // value is left; an empty expression yields 0. Any count other than one is noted.
+            if (stack.Count == 0) {
+                Report("The expression produced no value.");
+            }
+            else if (stack.Count > 1) {
+                Report("{0} values are left over; the value on top, {1}, is returned.", stack.Count, result);
+            }
             return result;
         }
         /// <summary>
@@ -302,7 +353,10 @@
             var last = new Token(StringTable.GetString0(), TokenKind.Operator, OperationKind.Add);
             using (var reader = new StringReader(expression)) {
                 var code = -1;
+                // Zero-based index of the character just read, whitespace included, for the notes.
+                var position = -1;
                 while ((code = reader.Read()) != -1) {
+                    position++;
                     var ch = (char)code;
                     if (char.IsWhiteSpace(ch)) {
                         continue;
@@ -365,6 +419,11 @@
                                 buffer.Clear();
                                 again = true;
                             }
+                            else {
+                                // Neither a longer key nor a complete key fits, so the character
+                                // is dropped and whatever is buffered waits for the next one.
+                                Report("Character '{0}' at position {1} does not fit any known name after '{2}' and is skipped.", ch, position, buffer.ToString());
+                            }
                         }
                     }
                 }
@@ -378,6 +437,9 @@
                         if (tokens.ContainsKey(buffer.ToString())) {
                             yield return tokens[buffer.ToString()];
                         }
+                        else {
+                            Report("Trailing text '{0}' is not a known name and is skipped.", buffer.ToString());
+                        }
                     }
                 }
             }
@@ -390,6 +452,9 @@
         IEnumerable<Token> ToPostfix(IEnumerable<Token> infix)
         {
             var stack = new Stack<Token>();
+            // Counts only real opening parentheses, not the markers pushed under functions, since a
+            // function used without parentheses legitimately leaves its marker behind.
+            var openParentheses = 0;
             foreach (var token in infix) {
                 switch (token.Kind) {
                     case TokenKind.Number:
@@ -411,9 +476,18 @@
                         break;
                     case TokenKind.Parenthesis:
                         if (token.Operation == OperationKind.None) {
+                            openParentheses++;
                             stack.Push(token);
                         }
                         else {
+                            if (openParentheses == 0) {
+                                // Unwinding still runs as before and may stop at a function's
+                                // marker or fail on an empty stack; the note only records why.
+                                Report("A closing parenthesis has no matching opening parenthesis.");
+                            }
+                            else {
+                                openParentheses--;
+                            }
                             while (stack.Peek().Operation != OperationKind.None) {
                                 yield return stack.Pop();
                             }
@@ -426,6 +500,9 @@
             }
             // Leftover operators, functions and markers are emitted in stack order; Evaluate has
             // no case for Parenthesis, so emitted markers are skipped there.
+            if (openParentheses > 0) {
+                Report("{0} opening parenthesis(es) are never closed.", openParentheses);
+            }
             while (stack.Any()) {
                 yield return stack.Pop();
             }
